The photo transition test spells out the same steps each time it picks an entry in the options panel's transition list. The shader check is also written twice, and only the circle step confirms that the choice reached the photo's data. Picking a transition should be described once, and fire dissolve should be held to the same checks as circle, so the steps cannot drift apart.

The test drives the transition list three times: circle, fire dissolve, then back to no transition. Each time it sets `CortinillaSelector.value`, calls `ComboCortinilla_Change()` and runs 30 frames. After the two real transitions it also compares `pantalla.material.shader` with the entry of `SIX2D.Canvas2D.BlendShaders` at the enum's index. The long enum name therefore appears three times for circle and twice for fire dissolve, in both cases once for the list position and once for the shader, and nothing ties those two together. A slip in one of them would make the test check a different transition from the one it picks. The circle step also asserts `TipoCortinilla` on the photo's `Asset2DFotoData`, while the fire step goes straight to the shader and the ramp.

I want the transition named once per step, with the position and both expectations derived from it. Two local functions do this. One puts the list at a given position, fires the change and runs the frames. The other takes a `BlendShadersPTW_Type`, uses the first to pick it, then checks the stored type and the shader. I prefer local functions to a static helper on the class because the steps need `panel`, `foto` and `pantalla`, which are already locals here. A static helper would need all three as parameters for the sake of a single test.

The offset deserves care. For circle, the present lines set the list to `(int)CircleShader + 1` and read the shader at `(int)CircleShader`; the new lines compute exactly those two values from the one argument. For no transition the list is set to 0 now and still is. I keep that step on the plain position function rather than passing `NoTransition` to the other one. That member is probably -1, given the offset, but these lines do not establish it, and it has no blend shader to look up in any case. Its own assertions, on `foto.TipoCortinilla` and the bare picture, stay as they are.

The one difference in what is verified is that fire dissolve now also has to land in the photo's data, just as circle does. Both go through the same panel handler, so I expect it to hold, though it still has to be confirmed by running the test. It closes a real gap: if the second choice reached the screen but not the data, the present fire step would not notice. No existing check is lost or loosened.

Order matters in two spots. `Transicion` must still be read after the fire choice has had its 30 frames, because the ramp index comes from it, so that line stays after the pick. The circle step's checks on both texture slots, the blend at 0 and the null texture must also run before fire dissolve is chosen, and they do. If a shared assertion fails, the stack trace still includes the calling line, so it remains clear which transition broke.

@@ -90,24 +90,30 @@
 			var imagen = foto.Foto;
 			var panel = editor.OpcionesAssets2D.OpcionesFoto;
 			var pantalla = foto.FotosFiltros.PhotoshopRealTimeController.ScreenImage;
-			panel.CortinillaSelector.value = (int)PhotoshopRealTimeController.BlendShadersPTW_Type.CircleShader + 1;
-			panel.ComboCortinilla_Change();
-			EngineHost.Run(30);
-			Assert.Equal(PhotoshopRealTimeController.BlendShadersPTW_Type.CircleShader, ((Asset2DFotoData)foto.Rect2DAssetData).TipoCortinilla);
-			Assert.Same(SIX2D.Canvas2D.BlendShaders[(int)PhotoshopRealTimeController.BlendShadersPTW_Type.CircleShader], pantalla.material.shader);
+			// the panel's list: "no transition" at 0, each transition one place after its enum value; the frames
+			// let the photo refresh
+			void ElegirEnLaLista(int posicion)
+			{
+				panel.CortinillaSelector.value = posicion;
+				panel.ComboCortinilla_Change();
+				EngineHost.Run(30);
+			}
+			// a transition with a blend shader: picked, kept in the photo's data and shown through its shader
+			void ElegirCortinilla(PhotoshopRealTimeController.BlendShadersPTW_Type tipo)
+			{
+				ElegirEnLaLista((int)tipo + 1);
+				Assert.Equal(tipo, ((Asset2DFotoData)foto.Rect2DAssetData).TipoCortinilla);
+				Assert.Same(SIX2D.Canvas2D.BlendShaders[(int)tipo], pantalla.material.shader);
+			}
+			ElegirCortinilla(PhotoshopRealTimeController.BlendShadersPTW_Type.CircleShader);
 			Assert.Same(imagen.Textura, pantalla.material.GetTexture("_MainTex"));
 			Assert.Same(imagen.Textura, pantalla.material.GetTexture("_MainTex2"));
 			Assert.Equal(0f, pantalla.material.GetFloat("_Blend"));
 			Assert.Null(pantalla.texture);
-			panel.CortinillaSelector.value = (int)PhotoshopRealTimeController.BlendShadersPTW_Type.DissolveFireShader + 1;
-			panel.ComboCortinilla_Change();
-			EngineHost.Run(30);
+			ElegirCortinilla(PhotoshopRealTimeController.BlendShadersPTW_Type.DissolveFireShader);
 			var transicion = foto.FotosFiltros.PhotoshopRealTimeController.Transicion;
-			Assert.Same(SIX2D.Canvas2D.BlendShaders[(int)PhotoshopRealTimeController.BlendShadersPTW_Type.DissolveFireShader], pantalla.material.shader);
 			Assert.Same(SIX2D.Canvas2D.RampTextures[transicion.RampTexture_ID], pantalla.material.GetTexture("_Ramp"));
-			panel.CortinillaSelector.value = 0;
-			panel.ComboCortinilla_Change();
-			EngineHost.Run(30);
+			ElegirEnLaLista(0);
 			Assert.Equal(PhotoshopRealTimeController.BlendShadersPTW_Type.NoTransition, foto.TipoCortinilla);
 			Assert.Same(imagen.Textura, foto.FotoRaw.texture);
 		}
